The page setup for the bill statistics list spells out the same incoming and outgoing quantity and amount columns in full for exchange (24), assembly (16) and both distribution types (212 and 218). Only the captions differ. In the distribution types, the settings that make the second pair visible also sit apart from the rest of that pair, so a change to one type can easily miss another. We want this column arrangement stated once, with each type giving only its own captions. Every type must keep exactly the captions, bound fields and visibility it has today.

Four bill types in this page setup share one column layout. The first quantity and amount columns are bound to qtyin and Totalin, the second pair is bound to qtyout and Totalout, and the second pair is made visible. Types 24, 16, 218 and 212 each write that out as ten assignments into Context. Of those ten, only the four captions carry information specific to the type. The other six are the same literals every time.

The cost is less the length than the way the copies are arranged. In 24 and 16 the ten assignments stand together, so a reader can see the layout at once. In 218 and 212 the captions and field names come right after the title, while Qty2IsVisible and Total2IsVisible are set much further down, just before the print permission. Someone adjusting the second pair there has to know that a third of its setup lives elsewhere in the same case. Someone copying the upper part for a new type could end up with a second pair that is bound but never switched on.

The cause is simply that the layout has no name. It exists only as a pattern repeated by hand, and nothing says that the four cases are meant to agree. I want one private method on the service that performs the ten assignments and takes the four captions. I call it setInOutColumns, in the lower camel case that getPriceList already uses, and place it just before that method.

The parameters are the in quantity caption, the in amount caption, the out quantity caption and the out amount caption. That is the order in which the captions appear in all four cases now, so each call reads like the block it replaces. Four strings in a row can be swapped without the compiler noticing, which is the main weakness of this shape. Names that say in and out, plus the captions being readable at the call, seem enough of a safeguard for four calls.

I considered folding 212 into 218, since the two match in their column settings. They still differ in title, print permission and cost permission, so a merged case would need conditions inside it for each of those, and it would do nothing for 24 and 16. Keeping the cases separate and sharing only the column layout removes the repetition that all four have, and leaves each type's permissions plain to read in its own case.

I also considered passing the field names as arguments. That would make the method fit more layouts, but all four types use exactly the same names, so every call would repeat the same four literals and most of the duplication would return. Fixing the fields inside the method is what gives it a meaning: a type that calls it has in and out columns. A type with a different arrangement should go on setting its own keys.

Take vchtype "16". Today its case sets Qty1Caption to "入库数量" with Qty1DataField "qtyin", Total1Caption to "入库金额" with "Totalin", Qty2Caption to "出库数量" with "qtyout", and Total2Caption to "出库金额" with "Totalout", and it sets both second-pair visibility flags to true. With the shared method, the single call passes "入库数量", "入库金额", "出库数量" and "出库金额", and the same ten keys receive the same ten values. The print permission and the cost mask that follow are not involved.

Now take vchtype "212". At present Qty1Caption becomes "发货数量", Total1Caption "参考发货金额", Qty2Caption "验收数量" and Total2Caption "参考验收金额", bound to the same four fields, and the two flags turn true only later in the case. Under the new arrangement the flags turn true in the same call as the captions, directly after the title. The final contents of Context are the same. What changes is only the moment within the case at which two of the keys are written.

That shift in timing is the one point that deserves care. It would matter only if something between the old and new positions read those flags or wrote them differently. Between the two spots, the case deals with branch and warehouse labels, tags and visibility, which are separate keys, so the earlier assignment should stand. Type 218 moves in the same way, and for 24 and 16 the assignments were already contiguous, so there the order does not change at all.

The field names have a second dependency: the summary row. AddSummaryItems probably has to sum the same four fields for these types, or a visible column would have no total under it. Since the names do not change, nothing there needs to move with this work. I do want the method's comment to say that the two belong together, because the method becomes the obvious place for someone to rename a field and the summary is easy to forget from there.

The method stays private and returns nothing, so the service gains no new entry point, and the page reads the same Context keys as before. I keep all ten assignments in it, including any that might repeat a default set earlier. Leaning on a default would save a line or two but would make the layout depend on code elsewhere, which is the kind of hidden coupling I am trying to reduce.

A test should run the setup for each of 24, 16, 218 and 212 and compare all ten column keys with their present values. The captions matter most, because a swapped argument would still compile and would merely show the wrong heading over a figure. For 218 and 212 it should check explicitly that Qty2IsVisible and Total2IsVisible are true, since those are the assignments that move. One type that does not use this layout is also worth including, to confirm that its second quantity column has not been switched on by accident.

@@ -113,17 +113,7 @@
                     Context["K2Label"] = "换入仓库";
                     Context["K2IsVisible"] = true;
 
-                    Context["Qty1Caption"] = "换入数量";
-                    Context["Qty1DataField"] = "qtyin";
-                    Context["Total1Caption"] = "换入含税金额";
-                    Context["Total1DataField"] = "Totalin";
-
-                    Context["Qty2Caption"] = "换出数量";
-                    Context["Qty2DataField"] = "qtyout";
-                    Context["Qty2IsVisible"] = true;
-                    Context["Total2Caption"] = "换出含税金额";
-                    Context["Total2DataField"] = "Totalout";
-                    Context["Total2IsVisible"] = true;
+                    setInOutColumns("换入数量", "换入含税金额", "换出数量", "换出含税金额");
                     Context["BC1Tag"] = "SELECTTYPE=27|ISQUICKQUERY=1|CLEARCONTROL=sKtype1,sKtype2,Employee,sBtype";
                     p = UserLimit.XSHHD_DJZX_DY;
                     break;
@@ -195,17 +185,7 @@
                     Context["K2IsVisible"] = true;
                     Context["BIsVisible"] = false;
 
-                    Context["Qty1Caption"] = "入库数量";
-                    Context["Qty1DataField"] = "qtyin";
-                    Context["Total1Caption"] = "入库金额";
-                    Context["Total1DataField"] = "Totalin";
-
-                    Context["Qty2Caption"] = "出库数量";
-                    Context["Qty2DataField"] = "qtyout";
-                    Context["Qty2IsVisible"] = true;
-                    Context["Total2Caption"] = "出库金额";
-                    Context["Total2DataField"] = "Totalout";
-                    Context["Total2IsVisible"] = true;
+                    setInOutColumns("入库数量", "入库金额", "出库数量", "出库金额");
 
                     p = UserLimit.CXZZD_DJZX_DY; ;
                     ReplaceText = UserLimit.CXZZD_DJZX_CBCK ? "" : "****";
@@ -250,16 +230,7 @@
                  // the helper adds for 212 and 218.
                  case "218":     // 同价配货单
                     Context["title"] = "同价配货单统计--列表";
-                    Context["Qty1Caption"] = "发货数量";
-                    Context["Qty1DataField"] = "qtyin";
-                    Context["Total1Caption"] = "参考发货金额";
-                    Context["Total1DataField"] = "Totalin";
-
-                    Context["Qty2Caption"] = "验收数量";
-                    Context["Qty2DataField"] = "qtyout";
-                    Context["Total2Caption"] = "参考验收金额";
-
-                    Context["Total2DataField"] = "Totalout";
+                    setInOutColumns("发货数量", "参考发货金额", "验收数量", "参考验收金额");
                     Context["BC1Label"] = "发货机构";
                     Context["BC1Tag"] = "SELECTTYPE=15|ISQUICKQUERY=1|CLEARCONTROL=sKtype1,sKtype2,Employee,sBtype";
                     
@@ -274,9 +245,6 @@
 
                     Context["K2IsVisible"] = true;
                     Context["BIsVisible"] = false;
-
-                    Context["Qty2IsVisible"] = true;
-                    Context["Total2IsVisible"] = true;
 
                     p = UserLimit.TJPHD_DJZX_DY;
                     ReplaceText = UserLimit.TJPHD_DJZX_CBCK ? "" : "****";
@@ -285,16 +253,7 @@
                     break;
                 case "212":     // 变价配货单
                     Context["title"] = "变价配货单统计--列表";
-                    Context["Qty1Caption"] = "发货数量";
-                    Context["Qty1DataField"] = "qtyin";
-                    Context["Total1Caption"] = "参考发货金额";
-                    Context["Total1DataField"] = "Totalin";
-
-                    Context["Qty2Caption"] = "验收数量";
-                    Context["Qty2DataField"] = "qtyout";
-                    Context["Total2Caption"] = "参考验收金额";
-
-                    Context["Total2DataField"] = "Totalout";
+                    setInOutColumns("发货数量", "参考发货金额", "验收数量", "参考验收金额");
                     Context["BC1Label"] = "发货机构";
                     Context["BC1Tag"] = "SELECTTYPE=15|ISQUICKQUERY=1|CLEARCONTROL=sKtype1,sKtype2,Employee,sBtype";
 
@@ -310,8 +269,6 @@
                     Context["K2IsVisible"] = true;
                     Context["BIsVisible"] = false;
 
-                    Context["Qty2IsVisible"] = true;
-                    Context["Total2IsVisible"] = true;
                     p = UserLimit.BJPHD_DJZX_DY;
                     ReplaceText = UserLimit.BJPHD_DJZX_CBCK ? "" : "****";
                     Context["isVisiblePhid"] = true;
@@ -403,6 +360,27 @@
             Context["PriceList"] = getPriceList(AppUtils.UserInfo.UserID);
         }
 
+        /// <summary>
+        /// Binds the first quantity and amount columns to the in fields and the second pair to the
+        /// out fields, and shows the second pair. Only the captions differ between the types that
+        /// use this layout. AddSummaryItems must sum the same four fields for those types.
+        /// </summary>
+        void setInOutColumns(string qtyInCaption, string totalInCaption,
+            string qtyOutCaption, string totalOutCaption)
+        {
+            Context["Qty1Caption"] = qtyInCaption;
+            Context["Qty1DataField"] = "qtyin";
+            Context["Total1Caption"] = totalInCaption;
+            Context["Total1DataField"] = "Totalin";
+
+            Context["Qty2Caption"] = qtyOutCaption;
+            Context["Qty2DataField"] = "qtyout";
+            Context["Qty2IsVisible"] = true;
+            Context["Total2Caption"] = totalOutCaption;
+            Context["Total2DataField"] = "Totalout";
+            Context["Total2IsVisible"] = true;
+        }
+
         //获取价格体系
         IHashObjectList getPriceList(string etypeid)
         {
